Several Google Play failures in the achievement manager are silent to the player, and some are hidden from developers too. If a sign-in the player asked for fails for any reason other than cancelling, only a debug line is written and the player sees nothing. Opening the achievements screen while signed out gives no explanation. An unlock attempted without a connection, or for a value with no Google Play ID, gives no clear signal in the log. The first-achievement shortcut also skips the connection check that other unlocks make. Each of these failures should be reported clearly to whoever needs to know.

Today `ActionConnectionResultReceived` handles only two outcomes in a way anyone can notice. A success stores the preference and loads achievements. A cancel stores `NoToGooglePlayLogin` as 1. Every other failure reaches only `Debug.Log("Connection to Google Play failed with code: " + result.code)`. When the player taps sign-in through `SignIntoGooglePlay` and the connection then fails, for example with no network, nothing on screen changes. The player cannot tell a failed attempt from one still in progress.

I do not want to show a panel for every failed connection, though. `InitializeAchievementManager` also calls `connect()` on its own whenever `useGooglePlay` is set and the connection is not yet initialized, and that is probably at startup. A player who never asked to sign in should not get an error panel on launch. So I track whether the current attempt came from the player. `SignIntoGooglePlay` sets a private flag just before it calls `connect()`. The handler copies the flag and clears it at the top, so each result uses the flag only once. The message shows only in the non-cancel failure branch, and only when the player asked for the attempt. A cancel is the player's own choice, so it keeps its current behaviour and shows no message. The debug line for every failure stays as it is, so developers still see the code. The panel text includes `result.code` too.

`ShowAchievementUI` calls `ShowAchievementsUI` on the plugin without checking anything. Sign-in and sign-out already check `GooglePlayConnection.state` and explain themselves through `MessageScreenUIManager.Instance.ShowMessagePanel(true, ..., true)`. I do the same here. When the state is not `STATE_CONNECTED`, the player gets a message asking them to sign in, and the plugin is not called. I compare against connected only, rather than reusing the disconnected-or-default test from `SignIntoGooglePlay`. A connection still in the `STATE_CONNECTING` state cannot show achievements yet either.

`UpdateAchievement` returns silently when `isInitialized` is false. That makes a missed unlock during development hard to spot. Its own comment also notes that "Achievement unlocked" is logged even when no case in the switch matches, which is a false message. I make the early return log a warning that names the achievement. I also add a `default` case that logs a warning saying there is no Google Play ID, and then returns before the unlock line. The five named cases behave exactly as before, and the comment above the guard is rewritten to match. The enum probably has only these five members, so the default case matters mainly for values cast from integers or for members added later.

`CompleteFirstAchievement` calls `UnlockAchievementById` directly with the same ID that `UpdateAchievement` uses for `FreeLarium`. It skips the connection guard that the file's header says unlock calls go through. Sending it through `UpdateAchievement(AchievementsListed.FreeLarium)` gives it the guard, the new warning and the usual log line. There is no second copy of the ID string to keep in step. A caller will notice one difference: without an initialized connection, the plugin is no longer asked to unlock, and a warning is logged instead.

Take the first example: a player taps sign-in and the connection fails with a non-cancel code. Today the only result is the debug line. After the change, the debug line is still written, the flag shows the player asked, and the panel reads "Could not Sign In to Google Play (code …)" with the actual code. The same failure from the automatic startup connect leaves the flag false, so only the debug line appears, as now.

Second example: `UpdateAchievement(AchievementsListed.FreeLotus)` called before the connection is initialized. Today it returns and logs nothing. After the change, it logs "Achievement FreeLotus not unlocked: Google Play is not connected." and unlocks nothing, just as before. Called with a value outside the five cases and a live connection, it currently logs "Achievement unlocked: …". After the change it logs the no-ID warning instead.

A test should pin down four things. A cancelled result still sets the preference to 1 and shows no panel. A player-requested non-cancel failure shows exactly one panel, and the next automatic failure shows none, because the flag is cleared. `ShowAchievementUI` in a connecting or disconnected state shows the message and never reaches the plugin. The five named unlock cases still send their IDs unchanged.

@@ -17,6 +17,9 @@
 	public GPAchievement achievementLocal9;
 	public GPAchievement achievementIreneMonkeyFish;
 
+	// Set when the player asks to sign in, so a failure of that attempt is reported to them.
+	private bool signInRequestedByPlayer = false;
+
 	public void Init()
 	{
 	}
@@ -52,8 +55,8 @@
 
 	public void CompleteFirstAchievement()
 	{
-		// Unlocks the same ID that UpdateAchievement uses for FreeLarium.
-		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI5p7uxqwTEAIQAQ");
+		// Goes through UpdateAchievement so the connection check and its warning apply here too.
+		UpdateAchievement(AchievementsListed.FreeLarium);
 	}
 
 	public void ClearAccount()
@@ -67,6 +70,7 @@
 		// already signed in.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED || GooglePlayConnection.state == default(GPConnectionState))
 		{
+			signInRequestedByPlayer = true;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 		else
@@ -94,6 +98,9 @@
 
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result)
 	{
+		bool playerRequested = signInRequestedByPlayer;
+		signInRequestedByPlayer = false;
+
 		if(result.IsSuccess)
 		{
 			PlayerPrefs.SetInt("NoToGooglePlayLogin", 0);
@@ -113,6 +120,11 @@
 			{
 				PlayerPrefs.SetInt("NoToGooglePlayLogin", 1);
 				PlayerPrefs.Save();
+			}
+			else if(playerRequested)
+			{
+				// Cancelling is the player's own choice; other failures of a sign-in they asked for are reported.
+				MessageScreenUIManager.Instance.ShowMessagePanel(true, "Could not Sign In to Google Play (code " + result.code + "). Please check your connection and try again.", true);
 			}
 		}
 	}
@@ -140,10 +152,13 @@
 		
 	public void UpdateAchievement(AchievementsListed _achievement)
 	{
-		// Without an initialized connection, nothing is unlocked or logged. Otherwise the log line
-		// runs even when no case matches.
+		// Without an initialized connection, nothing is unlocked and a warning is logged. A value
+		// with no matching case also logs a warning and skips the unlock log line.
 		if(!SA_Singleton<GooglePlayConnection>.instance.isInitialized)
+		{
+			Debug.LogWarning("Achievement " + _achievement + " not unlocked: Google Play is not connected.");
 			return;
+		}
 
 		switch(_achievement)
 		{
@@ -162,12 +177,20 @@
 			case AchievementsListed.IreneMonkeyFish:
 				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI5p7uxqwTEAIQBQ");
 				break;
+			default:
+				Debug.LogWarning("Achievement " + _achievement + " has no Google Play ID; nothing unlocked.");
+				return;
 		}
 		Debug.Log("Achievement unlocked: " + _achievement);
 	}
 
 	public void ShowAchievementUI()
 	{
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+		{
+			MessageScreenUIManager.Instance.ShowMessagePanel(true, "Please Sign In to Google Play to view Achievements.", true);
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
 	}
 
